The startup tests only prove that disposing the host removes the plugin's Harmony patch from Character.OnDeath. Nothing checks that dispose removes every hook the plugin installs. That matters most in live mode, where the READY summary reports the split, spawn, breeding and craft-guard hooks as active. A hook left on any of those methods would survive into later tests and go unnoticed. The tests should also check, for both the default and the live configuration, that nothing owned by "local.uniquelootcontrol" stays patched anywhere in the process once the host is disposed.

The default-config test reads the Harmony owners of Character.OnDeath. It asserts that "local.uniquelootcontrol" is there after Start() and gone after Host.Dispose(). The two failure-path tests, disabled and missing rules table, already scan every patched method through Harmony.GetAllPatchedMethods(). So the process-wide check is only used where nothing should ever have been patched. The one path that really installs hooks and then has to tear them down is checked on a single method.

In live mode this gap is widest. LiveConfigReportsTestLivePayout asserts "awake=True; splitHook=True; spawn=True; breeding=True; craftGuard=True" in the READY line. Those flags probably stand for separate patches on methods other than OnDeath. That test never disposes the host and never looks at patch owners. Suppose dispose unpatched OnDeath by hand but forgot the craft guard. Every current assertion would still pass, and the stray prefix would stay in the test process for the rest of the run.

The scan over all patched methods, SelectMany over GetPatchInfo(m).Owners, is already written out twice. I am about to need it three times more, so I want it in one place. I will add a small static helper, AllPatchOwners, that returns the owner ids of every patched method as an array. It comes with a comment saying why the check covers the whole process. The disabled and missing-table tests will call it in place of their inline expressions. Their assertions stay the same, only shorter.

In the default-config test I keep the OnDeath-specific before and after checks. After Host.Dispose() I add a DoesNotContain against AllPatchOwners(). The comment above those lines currently says ownership is read on Character.OnDeath before and after dispose. I will reword it so it also says that after dispose the whole process is checked.

For live mode I want a separate Fact rather than more lines in LiveConfigReportsTestLivePayout. That test is about the READY summary, and a dispose in the middle would blur what a failure means. The new test is LiveConfigDisposeRemovesEveryHook. It starts with Live and asserts that Lines("HOOK_INSTALLED") is not empty. The disabled test asserts that list is empty when nothing is installed, so a live start should produce entries. It then asserts the owner appears in AllPatchOwners(), disposes, and asserts the owner appears nowhere. The positive check before dispose matters. Without it the final DoesNotContain would also pass if live mode installed nothing at all.

I considered asserting each specific method in turn, such as the split or breeding target. That would mean naming game methods this file does not reference today, and guessing which methods each flag patches. The process-wide owner scan needs no such knowledge and still catches every leftover hook.

Edge cases. The default test already calls Host.Dispose() directly, so the harness's own teardown clearly tolerates a second dispose. The new test relies on that in the same way. GetPatchInfo is called on methods returned by GetAllPatchedMethods, exactly as the existing failure tests already do. The helper materialises the sequence with ToArray, so the owners are read at the moment of the call. That way, "before dispose" and "after dispose" really reflect two different states.

Take the default config. Today, if dispose left a patch on some method other than OnDeath, the test passes, because only OnDeath's owners are compared. With the new lines, AllPatchOwners() after dispose would still contain "local.uniquelootcontrol", and DoesNotContain fails. Take the live config. Today nothing disposes and nothing inspects patches. With the new test, Start(Live) must log at least one HOOK_INSTALLED line and show the owner somewhere, and after Host.Dispose() the owner must be absent from every patched method.

@@ -14,6 +14,13 @@
 {
     public class LoadTests : WorldTest
     {
+        // Owner ids of every patched method in the process. Checking against this catches a hook
+        // left on any method and not only on Character.OnDeath.
+        static string[] AllPatchOwners()
+        {
+            return Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners).ToArray();
+        }
+
         [Fact]
         public void LoadsWritesItsConfigAndReportsReadyWithItsTables()
         {
@@ -25,11 +32,13 @@
                 Assert.Contains(key + " = ", config);
             Assert.Contains("items=14; rules=11; death=True", Line("[ULC] READY"));
             Assert.Contains("payout=LOCKED", Line("[ULC] READY"));
-            // Patch ownership is read on Character.OnDeath before and after Host.Dispose, so
-            // disposing the host must also remove the plugin's patches.
+            // Patch ownership is read on Character.OnDeath before and after Host.Dispose, and
+            // after it on every patched method too, so disposing the host must remove all of
+            // the plugin's patches.
             Assert.Contains("local.uniquelootcontrol", Harmony.GetPatchInfo(AccessTools.DeclaredMethod(typeof(Character), "OnDeath")).Owners);
             Host.Dispose();
             Assert.DoesNotContain("local.uniquelootcontrol", Harmony.GetPatchInfo(AccessTools.DeclaredMethod(typeof(Character), "OnDeath")).Owners);
+            Assert.DoesNotContain("local.uniquelootcontrol", AllPatchOwners());
         }
 
         [Fact]
@@ -47,7 +56,19 @@
             Start("[General]\nEnabled = false\n");
             Line("[ULC] Disabled; no hooks installed");
             Assert.Empty(Lines("HOOK_INSTALLED"));
-            Assert.DoesNotContain("local.uniquelootcontrol", Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners));
+            Assert.DoesNotContain("local.uniquelootcontrol", AllPatchOwners());
+        }
+
+        [Fact]
+        public void LiveConfigDisposeRemovesEveryHook()
+        {
+            Start(Live);
+            // Live mode installs hooks beyond OnDeath, so the owner must show up somewhere before
+            // dispose and on no patched method after it.
+            Assert.NotEmpty(Lines("HOOK_INSTALLED"));
+            Assert.Contains("local.uniquelootcontrol", AllPatchOwners());
+            Host.Dispose();
+            Assert.DoesNotContain("local.uniquelootcontrol", AllPatchOwners());
         }
 
         [Fact]
@@ -63,7 +84,7 @@
             Assert.Empty(Lines("[ULC] READY"));
             // The check covers every patched method in the process, not only OnDeath, so no
             // partial set of hooks may survive the failed load.
-            Assert.DoesNotContain("local.uniquelootcontrol", Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners));
+            Assert.DoesNotContain("local.uniquelootcontrol", AllPatchOwners());
         }
     }
 }
